The watch list code repeats itself. Both search methods spell out the same exact-callsign lookup, so the rule for what counts as a match sits in two places that could drift apart. The load routine also mixes three jobs in one body: working out the sibling folder, reading the file and turning each line into a record. That makes the loop harder to read and the folder rule harder to find. The matching rule, the folder rule and the line-to-record step should each live in one place. Every result, message and edge case must stay exactly as it is today.

Today `OpenWatchListFile` does everything inline. It takes `MainWorker.userPathSettings` and replaces the "IL-QSO-Party" segment with "ACLog". It returns early when that folder is missing, appends "\\WatchList.txt", clears the static list, and then turns each line of the file into a `VariablesWatchListRecords` by hand. Two methods then read the list. `SearchWatchList` returns the description or an empty string. `SearchWatchListBool` returns whether a record exists, and inside a try/catch it turns any exception into false.

The clearest duplication is the predicate `c => c.Call == Callsign`. Both searches pass it to `WatchListRecords.WatchlistRecords.Find`. The comment above the first copy says matching is exact and case-sensitive and that the earliest duplicate wins, but nothing ties that statement to the second copy. If someone later changes the rule in one method only, for example to trim whitespace, the two methods would disagree. `SearchWatchListBool` could report a call as present while `SearchWatchList` returns "" for it. Callers rely on the two agreeing: they test with the bool method and then print the description from the other.

I will move the lookup into one private helper, `FindRecord(string Callsign)`, that returns the first matching record or null. `SearchWatchList` becomes the helper call plus a null check that yields `result.Description` or "". `SearchWatchListBool` keeps its try/catch and returns `FindRecord(Callsign) != null`. This also removes the if/else that returns true and false. I keep the try/catch around the call on purpose. The doc comment promises that any exception during the search gives false, and the helper throws exactly what `Find` throws today, so the wrapper still has something to guard. `SearchWatchList` had no try/catch before and gets none now, so its exceptions still reach the caller as they do today.

I considered another route: have `SearchWatchListBool` call `SearchWatchList` and compare the result with "". That would be wrong. A record whose description field is empty would then look absent. A line such as `K1ABC,` probably parses to a call plus an empty description, and today the bool method reports true for it. Comparing on the record itself avoids that trap, which is why the shared piece is the record lookup and not the string result.

The second piece is the per-line parsing. Inside the loop, the code builds a record, calls `StringFunctions.ParseCommaDelimitedData`, copies `fields[0]` and `fields[1]`, and adds the record. I will move that into `ParseWatchListLine(string line)`, which returns the record. The loop then shrinks to one `Add` call. In the helper I call the parser before creating the record, while the current lines create the record first. The constructor of `VariablesWatchListRecords` is the implicit default and has no side effects, so this order makes no difference.

The comment about short lines has to go with the code it describes. Today it sits in the loop and explains that a line with fewer than two fields throws at `fields[1]` and that the catch keeps earlier records. After the change the throw happens inside the helper, so I put the explanation in the helper's summary. I leave a short note in the loop saying a malformed line throws there and the catch below handles it. Nothing about the handling changes. The exception still escapes the helper, leaves the loop, and lands in the `catch(Exception ex)` that shows "Error Opening Watch List". Records already added stay in the list.

The third piece is the folder rule. The comment explaining the sibling folder, with its example of turning C:\Logs\IL-QSO-Party into C:\Logs\ACLog, sits in the middle of the load routine. I will move the replace into `GetWatchListFolder()` and carry the comment with it. The load routine then starts with `string fileName = GetWatchListFolder();`, and the rest of the existing lines stay untouched. That includes the `DirectoryExists` check, the early return and the append of "\\WatchList.txt". It also keeps the comment about the missing folder returning before the Clear accurate, because that check and the Clear keep their order. The helper does the same thing the current two statements do, including throwing a NullReferenceException if the settings path were null. That call sits outside the try, as it does today.

I thought about pulling the literal folder and file names into constants as well. Each literal is used only once, though, and adding constants would not remove any duplication. I leave the literals where they are. The three helpers are private, so no public name changes. `OpenWatchListFile`, `SearchWatchList`, `SearchWatchListBool`, `WatchListRecords.WatchlistRecords` and `VariablesWatchListRecords` keep their signatures. The example program and the tests compile against the same surface as before.

Take a file whose lines are `W9ABC,"Bob, Chicago"` and `K9XYZ,Mary`. Today the loop yields two records, `W9ABC` with description `Bob, Chicago` and `K9XYZ` with `Mary`, assuming the parser honours quotes the way the tests expect. `SearchWatchList("W9ABC")` returns "Bob, Chicago", and `SearchWatchListBool("N0NE")` returns false. With the new lines, `ParseWatchListLine` produces the same two records in the same file order. `FindRecord("W9ABC")` returns the first, so `SearchWatchList` gives "Bob, Chicago". `FindRecord("N0NE")` returns null, so the bool search gives false and the string search gives "".

Now a short line. If the file is `W9ABC,Bob` followed by `K9XYZ`, the current code adds the first record. On the second line `fields[1]` throws an ArgumentOutOfRangeException, the message box appears, and the list holds only W9ABC. With the new lines, the throw comes from inside `ParseWatchListLine` before `Add` runs, the same catch shows the same message, and the list again holds only W9ABC. Case sensitivity is also unchanged. `SearchWatchList("w9abc")` returns "" before and after, because the predicate inside `FindRecord` is the same `==` on strings.

Edge cases that stay the same: a missing folder still returns before clearing, so previously loaded records survive. A present folder without the file still clears the list to empty. Duplicate calls still resolve to the earliest line, because `Find` scans in list order and the list is filled in file order. The `DXSpotsListACLog` class and the `LoTWUsers` stub are untouched.

For tests, the existing cases already pin most of this: the quoted description, the plain description, the empty string for an unknown call, the bool results, the empty list when the file is absent, and the survival of earlier records. I would add three cases. A file with the same call twice should return the first description. A line with a call and an empty description should report true from `SearchWatchListBool`, which guards against anyone later collapsing the bool search onto the string search. A lowercase lookup should report false from the bool search and "" from the string search, which fixes the shared matching rule in place.

@@ -24,10 +24,7 @@
     {
         public static void OpenWatchListFile()
         {
-            string fileName = MainWorker.userPathSettings;
-            // The file lives in a sibling folder, so an "IL-QSO-Party" segment in the settings
-            // path becomes "ACLog", for example C:\Logs\IL-QSO-Party to C:\Logs\ACLog.
-            fileName = fileName.Replace("IL-QSO-Party", "ACLog");
+            string fileName = GetWatchListFolder();
             // A missing folder returns before the Clear below, so any records already loaded stay.
             if(!ApplicationPath.DirectoryExists(fileName))
             {
@@ -44,14 +41,9 @@
                     List<string> lines = FileFunctions.ReadAsciiFile(fileName,true);
                     foreach(string line in lines)
                     {
-                        VariablesWatchListRecords record = new VariablesWatchListRecords();
-                        // Only the first two fields are used. A line with fewer than two fields
-                        // throws at fields[1], and the catch shows the message while keeping the
-                        // records added before that line.
-                        List<string> fields = StringFunctions.ParseCommaDelimitedData(line);
-                        record.Call = fields[0];
-                        record.Description = fields[1];
-                        WatchListRecords.WatchlistRecords.Add(record);
+                        // A malformed line throws inside ParseWatchListLine, and the catch below
+                        // shows the message while keeping the records added before that line.
+                        WatchListRecords.WatchlistRecords.Add(ParseWatchListLine(line));
                     }
                 }
             }
@@ -64,17 +56,10 @@
 
         public static string SearchWatchList(string Callsign)
         {
-            // Matching is exact and case-sensitive. Find returns the first record, so for a
-            // duplicate call the earliest line's description wins.
-            VariablesWatchListRecords result = WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign);
-            if(result != null)
-            {
-                return result.Description;
-            }
-            else
-            {
-                return "";
-            }
+            // FindRecord holds the match rule, so for a duplicate call the earliest line's
+            // description wins.
+            VariablesWatchListRecords result = FindRecord(Callsign);
+            return result != null ? result.Description : "";
         }
         /// <summary>
         /// Reports only whether the callsign is present. Any exception during the search gives
@@ -84,20 +69,44 @@
         {
             try
             {
-                VariablesWatchListRecords results = WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign);
-                if (results != null)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return FindRecord(Callsign) != null;
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Single place for the match rule used by both searches. Matching is exact and
+        /// case-sensitive. Find returns the first record, so for a duplicate call the earliest
+        /// line wins. Returns null when the call is not listed.
+        /// </summary>
+        private static VariablesWatchListRecords FindRecord(string Callsign)
+        {
+            return WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign);
+        }
+
+        /// <summary>
+        /// The file lives in a sibling folder, so an "IL-QSO-Party" segment in the settings
+        /// path becomes "ACLog", for example C:\Logs\IL-QSO-Party to C:\Logs\ACLog.
+        /// </summary>
+        private static string GetWatchListFolder()
+        {
+            return MainWorker.userPathSettings.Replace("IL-QSO-Party", "ACLog");
+        }
+
+        /// <summary>
+        /// Builds one record from a watch list line. Only the first two fields are used. A line
+        /// with fewer than two fields throws at fields[1], and OpenWatchListFile catches that.
+        /// </summary>
+        private static VariablesWatchListRecords ParseWatchListLine(string line)
+        {
+            List<string> fields = StringFunctions.ParseCommaDelimitedData(line);
+            VariablesWatchListRecords record = new VariablesWatchListRecords();
+            record.Call = fields[0];
+            record.Description = fields[1];
+            return record;
         }
     }
 
